The multi-segment slope panel spells out the same slope handling several times over. Writing a slope in project units appears in three places, the comma-to-dot replacement in two, and the error blink in two branches of one handler. The method that fills the slope field also carries a self-null check that can never succeed and an empty catch that swallows parse failures. A change to how slopes are read or shown could easily miss one spot. Give each rule a single home and flatten the branching, with displayed texts, accepted input, blinking, stored values and public members unchanged.

The panel has one real job: moving a slope between its text box and Revit's internal units. That job is spread out at present. SetDefaultData, OnEditModeTextboxLostFocus and UpdateSegmentSlopeField each call UnitFormatUtils.Format with AlignmentSetup.Units, SpecTypeId.Slope, some number and true, then assign the result to slopeTextBox.Text. The only thing that differs between the three is the number.

Reading has the same trouble on a smaller scale. Both the lost-focus handler and UpdateSegmentSlopeField replace commas with dots before parsing, and only the first explains why. The parsers themselves differ for good reason: the handler uses UnitFormatUtils.TryParse because the user types in project units, while UpdateSegmentSlopeField uses double.Parse with the invariant culture because it receives an internal value as text. I want to share the separator rule without blurring that difference, so the two parsers stay apart.

The lost-focus handler also has two failure exits that do the same thing. A text that does not parse blinks the box and returns; a slope beyond GeometrySettings.MaximumSlopeInDegrees blinks the box in an else branch at the bottom. To the user these are one outcome, so I join them in one condition: if the slope cannot be read or is not within the limit, blink and return. The success path then sits at the top indentation level and says just two things, show the slope and store it.

The short-circuit in that condition matters. The limit is checked only when the text was read, exactly as now, so an unparsed value never reaches the degree conversion. The out variable is still definitely assigned after the early return, because the reading call always runs first. The comparison stays a less-than-or-equal on the absolute value in degrees, so a slope exactly at the limit is still accepted. I keep it in its positive form and negate it at the call, which also means a NaN still fails the check and blinks; rewriting it as a greater-than would quietly let NaN through.

UpdateSegmentSlopeField is the most awkward piece. It begins with a comparison of this against null, which a C# caller cannot make true: calling an instance method on a null reference throws before the body is entered. The check protects nothing and makes a reader wonder what it is for, so I drop it. The remaining negated condition with an else is easier to follow the other way round: handle the status text first, return, and let the numeric case follow.

The empty catch is there to turn an unreadable number into zero. double.TryParse states that directly, since it sets its result to zero when it fails. I have to match the number styles, though. The double.Parse overload that takes a string and a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass the same combination with the invariant culture. The ignored return value needs a short comment, because otherwise it looks like an oversight.

Take the argument "0,05" in UpdateSegmentSlopeField. Today it becomes "0.05", parses to 0.05, and that number is formatted as a slope. With the new code the replacement gives the same "0.05", TryParse yields 0.05, and the same Format call receives it. With "abc", double.Parse throws a FormatException today, the catch hides it, and the initial 0 is formatted; under TryParse the call returns false, leaves 0, and zero slope is shown again. An empty string follows the same path as "abc" in both cases.

For the handler, suppose the user types "2,5". Both before and after, the string given to UnitFormatUtils.TryParse is "2.5", read in the project's slope units. If the resulting angle is within the limit, the box is rewritten in formatted form and SegmentSlope receives the internal value. If the text is "abc", the parse presumably fails, the box blinks, and neither the text nor the controller is touched. That is the present outcome too, only reached through a single exit.

A null argument to UpdateSegmentSlopeField deserves a thought, because flattening could shift it. Today the Equals call on stringValue throws for null, outside the try block. I keep Equals as an instance call on stringValue and keep it first, so null still fails there instead of silently becoming zero. Changing that would be a separate decision about what callers are allowed to send.

I considered putting the formatting and parsing in a shared utility, since other panels probably treat slopes in a similar way. I hold back because that would settle a contract for code I would still have to check. Small private members in this class are enough to remove the repetition here: one shows a slope, one reads it from the box, one checks the limit and one normalises the separator. The last two need no instance state, so they are static. If a common utility turns out to be worthwhile later, the bodies of those two can move as they are.

Another option is to let UpdateSegmentSlopeField go through the same reading path as the lost-focus handler. That would be wrong. An internal value such as 0.05 would be interpreted in project units, and in a project showing slopes in degrees or percent it would come out as a different slope. The two inputs look alike but mean different things, which is one more reason to keep the invariant parse visible inside the method.

Callers should notice nothing. EditMode constructs the panel with the document and itself, and the view model checks the current panel's type; neither depends on anything I restructure. SetDefaultData and UpdateSegmentSlopeField keep their signatures and accessibility. The existing remarks about decimal separators and the degree-based limit move next to the code they describe, and the note about rejected values moves to the condition that rejects them. System.Globalization becomes a using directive, because NumberStyles and CultureInfo are both needed now.

A test should pin the behaviour at its edges. For UpdateSegmentSlopeField I would compare the box after "0,05", "0.05", "abc" and the status text, expecting the first two to match, the third to equal what SetDefaultData shows, and the last to appear untouched. For the handler I would cover unreadable text, a slope just over the limit in both directions, and one inside it, checking that only the last changes SegmentSlope. These probably need a running Revit session because of the unit calls, so a manual pass through the same inputs is a reasonable fallback.

@@ -5,6 +5,7 @@
  * blink. The apply button works only in edit mode: it queues a segment-interpolation operation and
  * then ends the selection.
  */
+using System.Globalization;
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Common.UIController;
 using AlignmentCreator.Geometry;
@@ -32,9 +33,7 @@
     
     public void SetSelectedSegmentsCount(int count) => SelectedSegmentsNumberTextBlock.Text = count.ToString();
     
-    public void SetDefaultData() =>
-        slopeTextBox.Text =
-            UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, 0, true);
+    public void SetDefaultData() => ShowSlope(0);
     
     #region Events Handlers
     private void OnMouseLeaveBorder(object sender, MouseEventArgs e)
@@ -45,35 +44,16 @@
 
     private void OnEditModeTextboxLostFocus(object sender, RoutedEventArgs e)
     {
-        // Commas are turned into dots before parsing, so both decimal separators are accepted.
-        bool isParsed = UnitFormatUtils.TryParse(AlignmentSetup.Units, 
-            SpecTypeId.Slope, 
-            slopeTextBox.Text.Replace(',', '.'), 
-            out double slopeResult);
-        
-        if (!isParsed)
+        // A rejected value leaves both the text and the controller unchanged.
+        if (!TryReadSlope(out double slope) || !IsWithinSlopeLimit(slope))
         {
             WindowTools.BlinkError(slopeTextBox);
             return;
         }
         
-        // The limit is defined in degrees, so the internal slope value is converted before it is
-        // compared.
-        var valueInDegrees = UnitUtils.ConvertFromInternalUnits(slopeResult, UnitTypeId.SlopeDegrees);
-
-        // Check if param result is within the allowed range
-        if (Math.Abs(valueInDegrees) <= GeometrySettings.MaximumSlopeInDegrees)
-        {
-            slopeTextBox.Text =
-                UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, slopeResult, true);
-            // The internal-unit slope is stored; an out-of-range value leaves both the text and
-            // the controller unchanged.
-            editMode._controller.SegmentSlope = slopeResult;
-        }
-        else
-        {
-            WindowTools.BlinkError(slopeTextBox);
-        }
+        ShowSlope(slope);
+        // The internal-unit slope is stored.
+        editMode._controller.SegmentSlope = slope;
     }
     
     private void SelectAllTextboxOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -88,29 +68,19 @@
     /// </summary>
     public void UpdateSegmentSlopeField(string stringValue)
     {
-        if (this == null)
-            return;
-        
-        if (!stringValue.Equals(AlignmentSetup.StatusTextPrimary))
-        {
-            double internalUnitDouble = 0;
-
-            try
-            {
-                internalUnitDouble = double.Parse(stringValue.Replace(',', '.'),  
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // ignored
-            }
-            
-            slopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, internalUnitDouble, true);
-        }
-        else
+        if (stringValue.Equals(AlignmentSetup.StatusTextPrimary))
         {
             slopeTextBox.Text = stringValue;
+            return;
         }
+
+        // The result is ignored on purpose: a failed parse leaves the slope at zero.
+        double.TryParse(UseDotSeparator(stringValue),
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out double internalSlope);
+
+        ShowSlope(internalSlope);
     }
 
     private void ApplyButtonOnClick(object sender, RoutedEventArgs e)
@@ -126,4 +96,25 @@
         WindowTools.CancelSelection(ignoreChanges: true);
     }
     #endregion
+
+    #region Slope Text
+    private void ShowSlope(double internalSlope) =>
+        slopeTextBox.Text =
+            UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, internalSlope, true);
+
+    private bool TryReadSlope(out double internalSlope) =>
+        UnitFormatUtils.TryParse(AlignmentSetup.Units,
+            SpecTypeId.Slope,
+            UseDotSeparator(slopeTextBox.Text),
+            out internalSlope);
+
+    // The limit is defined in degrees, so the internal slope value is converted before it is
+    // compared.
+    private static bool IsWithinSlopeLimit(double internalSlope) =>
+        Math.Abs(UnitUtils.ConvertFromInternalUnits(internalSlope, UnitTypeId.SlopeDegrees))
+            <= GeometrySettings.MaximumSlopeInDegrees;
+
+    // Commas are turned into dots before parsing, so both decimal separators are accepted.
+    private static string UseDotSeparator(string text) => text.Replace(',', '.');
+    #endregion
 }
